Video ads from Flurry are not guarded the way banners and interstitials are. After a PlayVideo call, every receive event for the video space calls displayAd again. Every video completion event gives coins, even repeats for the same request and completions reported for a space other than the video space. Each PlayVideo request should display its video once, and should pay the coins at most once when that video completes. A completion from the banner or interstitial space should no longer pay the video reward. The fallback to another network on failure stays as it is.

Banner and interstitial requests already follow a clear pattern. ShowBanner and ShowInterstitial clear their flag before fetchAdsForSpace. spaceDidReceiveAdEvent calls displayAd only while the flag is false and then sets it. The failure handlers clear the flag again after handing the request to the selector. The video space is the exception. PlayVideo only fetches, and its own comment says that every receive event for the video space calls displayAd. So if Flurry raises the receive event more than once for one request, the same video is displayed more than once.

The reward has the same problem. onVideoCompletedEvent removes the space it is given and then calls VideoAdManager.giveCoinsForPlayingVideo without checking anything. Its comment speaks of "the video space", but nothing compares adSpace with FLURRY_ID_VIDEO. A completion raised for the interstitial space, which can carry video creatives, therefore pays the video reward. A repeated completion for one request pays twice. Coins are the part of this a player notices, so both gaps are worth closing together under one rule: one display and one reward per PlayVideo request.

I follow the existing pattern rather than inventing a new one. A new private isVideoVisible flag sits next to the other two and works exactly like them. PlayVideo clears it, the video branch of spaceDidReceiveAdEvent guards displayAd with it and sets it, and the video branches of both failure handlers clear it after ShowVideo_TryAnother. Clearing on failure is redundant with PlayVideo clearing it. I keep it anyway so the three spaces read the same, and the field's doc comment states it in the same words as the banner flag's comment.

The reward needs its own flag, isVideoRewarded, because display and completion are separate events. PlayVideo clears it as well. onVideoCompletedEvent still calls removeAd and logs first, as now. It then pays only when adSpace equals FLURRY_ID_VIDEO and the flag is false, and sets the flag inside that branch. I considered reusing isVideoVisible for this, for example by clearing it on completion. That would mix two meanings and would let a late receive event display the video again after it finished, so two flags are clearer. Calling removeAd for any space on completion stays as it is, because onAdClosedEvent already removes any space too.

Some comments become wrong and need fixing. The header says only the banner and interstitial flags are cleared and set; it now names the video flag too and mentions the once-per-request reward. PlayVideo's comment about having no flag is replaced by one that explains why both flags are cleared before the fetch. The comment in onVideoCompletedEvent now says that only the video space pays, and only once per request.

Example one: PlayVideo followed by two spaceDidReceiveAdEvent("FLURRY_ID_VIDEO value") events. Today displayAd runs twice with FlurryAdPlacementFullscreen and 1000. With the flag it runs once, and the second event is only logged. Example two: two onVideoCompletedEvent calls for the video space, followed by one for FLURRY_ID_INTERSTITIAL. Today giveCoinsForPlayingVideo runs three times. Afterwards it runs once, and all three calls still reach removeAd.

There are some edge cases. A completion event for the video space that arrives before any PlayVideo call still pays once, because the reward flag starts false. That matches how the banner flag behaves before the first ShowBanner. A new PlayVideo resets both flags, so the next request can display and pay again. The banner and interstitial branches are untouched. The calls made from the selector and the tests, including PlayVideo with no arguments, keep compiling and behaving the same apart from the video guards. VideoAdManager probably relies only on giveCoinsForPlayingVideo and ShowVideo_TryAnother, and both keep their signatures.

A test should pin down several things. It should fire the receive event for the video space twice after one PlayVideo and expect one displayAd. It should fire completion twice and expect one reward. It should fire completion for the interstitial space and expect no reward. Finally, it should call PlayVideo again and expect both the display and the reward to be allowed once more.

@@ -2,9 +2,9 @@
  * Requests ads from Flurry by ad space and shows them when they arrive. ShowBanner,
  * ShowInterstitial and PlayVideo fetch ads for a space, and spaceDidReceiveAdEvent then displays
  * them. When a space is not available or fails, the ad is handed to another network through
- * MyAdNetworkSelectManager, or through VideoAdManager for video. The banner and interstitial flags
- * are cleared on each request and set when the ad is displayed, so the same request is not
- * displayed twice.
+ * MyAdNetworkSelectManager, or through VideoAdManager for video. The banner, interstitial and video
+ * flags are cleared on each request and set when the ad is displayed, so the same request is not
+ * displayed twice. Coins for a completed video are given once per PlayVideo request.
  */
 using UnityEngine;
 
@@ -23,6 +23,16 @@
 	/// </summary>
 	private bool isBannerVisible;
 	private bool isInterstitialVisible;
+	/// <summary>
+	/// Set false by PlayVideo and the failure handlers, and true right after displayAd, so
+	/// repeated receive events for the video space display it once per request.
+	/// </summary>
+	private bool isVideoVisible;
+	/// <summary>
+	/// Set false by PlayVideo and true when coins are given, so repeated completion events for
+	/// the same request give the coins once.
+	/// </summary>
+	private bool isVideoRewarded;
 	
 	void OnEnable()
 	{
@@ -82,7 +92,10 @@
 	
 	public void PlayVideo()
 	{
-		// Video has no flag, so every receive event for the video space calls displayAd.
+		// Clearing both flags before the fetch lets the next receive event for the video space
+		// display the ad, and the next completion event for it give the coins.
+		isVideoVisible = false;
+		isVideoRewarded = false;
 		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FlurryAdPlacementFullscreen);
 	}
 	
@@ -119,6 +132,7 @@
 		{
 			FlurryAndroid.removeAd(adSpace);
 			VideoAdManager.ShowVideo_TryAnother("flurry");
+			isVideoVisible = false;
 		}
 	}
 	
@@ -143,6 +157,7 @@
 		{
 			FlurryAndroid.removeAd(adSpace);
 			VideoAdManager.ShowVideo_TryAnother("flurry");
+			isVideoVisible = false;
 		}
 	}
 	
@@ -169,16 +184,25 @@
 		}
 		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
 		{
-			FlurryAndroid.displayAd(adSpace, FlurryAdPlacement.FlurryAdPlacementFullscreen, 1000);
+			if(!isVideoVisible)
+			{
+				FlurryAndroid.displayAd(adSpace, FlurryAdPlacement.FlurryAdPlacementFullscreen, 1000);
+				isVideoVisible = true;
+			}
 		}
 	}
 	
 	private void onVideoCompletedEvent(string adSpace)
 	{
-		// The video space is removed before VideoAdManager gives the coins for watching.
+		// The space is removed before VideoAdManager gives the coins for watching. Only the video
+		// space gives coins, and only once per PlayVideo request.
 		FlurryAndroid.removeAd(adSpace);
 		Debug.Log("My Flurry onVideoCompletedEvent: " + adSpace);
-		VideoAdManager.giveCoinsForPlayingVideo();
+		if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO) && !isVideoRewarded)
+		{
+			VideoAdManager.giveCoinsForPlayingVideo();
+			isVideoRewarded = true;
+		}
 	}
 	
 	private void onAdClosedEvent(string adSpace)
